The three string comparisons of the string command component contradict each other for some pairs of values. A null first value counts as equal to an empty second one and also as lower than it, while an empty first value is not equal to null but greater. Texts that differ only in ways the culture ordering ignores are neither equal, greater nor lower. Null and empty should count as the same value on either side, and for any pair exactly one of equal, greater and lower should hold. Equality of non-empty texts and every order the culture already decides must stay as they are.

The component answers three questions about a pair of strings: equal, greater, lower. Whoever asks them will expect the answers to fit together, so that one and only one is true. Each method currently decides on its own what null means and which comparison to use, and the results do not add up. There are two separate causes, and both belong to the same promise.

The first cause is null against empty. ValuesAreEquals sends a null value1 to string.IsNullOrEmpty(value2), so null on the left matches empty on the right. With a non-null value1 it calls value1.Equals(value2), and an empty string does not equal null. ValueIsGreater and ValueIsLower rely on CompareTo, which puts any non-null string, the empty one included, after null. For (null, "") the present code therefore says equal and lower at once; for ("", null) it says not equal and greater.

The second cause is that equality is ordinal while ordering is culture-sensitive. Take "e\u0301", an e followed by a combining accent, and "\u00E9", the single accented letter. Under an ordinary culture CompareTo returns zero for them, so neither ordering method sets reply, yet Equals is false because the characters differ. All three answers are false, and a condition built on greater or lower silently never fires although the values are reported as different.

For null I take the reading the equality method already half adopts: null and empty are one value. The alternative is to separate them everywhere, but that would turn the true result for (null, "") into false, and the code accepts that match on purpose. Extending it to the other side is the smaller step. In ValuesAreEquals it is enough to compare value1 with value2 ?? string.Empty, since the null branch already gives the right answer.

For ordering I want one place that decides, so I add a private CompareValues that reads null as empty, asks CompareTo first and falls back to string.CompareOrdinal only when the culture order returns zero. Greater is then a positive result and lower a negative one, which makes them mirror images without swapping operands. Switching ordering to ordinal altogether would also agree with equality, but it would put "B" before "a" and change results that users see today. Making equality culture-sensitive would merge texts that are now distinct. The tie-break touches only pairs that currently have no order at all.

With the new lines, (null, "") and ("", null) both give equal true, greater false, lower false. The pair "e\u0301" and "\u00E9" stays unequal, and the ordinal step makes the first one lower, because its first character, U+0065, comes before U+00E9. Ordinary pairs keep their answers: ("b", null) is still greater, (null, "a") is still lower, and a null value2 still never makes value1 lower.

The tie-break also matters for the null rule itself. A string holding only a soft hyphen is greater than null today, because CompareTo(null) is positive. Once null is read as empty, the culture order may well ignore that character and return zero, and the ordinal step is what keeps the string greater. If both strings are ordinally the same, both steps return zero, so equality and a zero result coincide for every pair.

CommandStringStateInterfaceComponentBase derives from this class, so it picks up the new answers wherever it does not override them; the signatures stay the same and the helper is private, so it should need no change. The comments above each comparison and the header text describe the old rules and have to follow. A test should run all three methods over pairs drawn from null, empty, "a", "b", a lone soft hyphen and the two accented forms, in both orders, check that exactly one answer is true each time, and fix the expected answers for the null and empty pairs. It should set the culture explicitly, since the culture step depends on it.

@@ -1,6 +1,7 @@
 /*
- * Adapts the generic value command component to string values. Equality is ordinal, ordering uses
- * culture-sensitive CompareTo, and an attribute is read as its ToString text.
+ * Adapts the generic value command component to string values. Null and empty are the same value.
+ * Equality is ordinal, ordering uses culture-sensitive CompareTo with an ordinal tie-break, and an
+ * attribute is read as its ToString text.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -27,11 +28,11 @@
         public override bool ValuesAreEquals(string value1, string value2)
         {
             bool reply = false;
-            // A null first value matches a null or empty second value; otherwise string.Equals
-            // compares ordinally, so an empty first value does not match null.
+            // Null and empty match each other on either side; otherwise string.Equals compares
+            // ordinally.
             if (value1 != null)
             {
-                reply = value1.Equals(value2);
+                reply = value1.Equals(value2 ?? string.Empty);
             }
             else
             {
@@ -44,15 +45,11 @@
         {
             bool reply = false;
 
-            // A null value1 is never greater, while a non-null value1 is greater than null because
-            // CompareTo(null) returns a positive number, e.g. ("b", null) gives true.
-            if (value1 != null)
+            // A null value1 is never greater, while any non-empty value1 is greater than null,
+            // e.g. ("b", null) gives true and ("", null) gives false.
+            if (CompareValues(value1, value2) > 0)
             {
-                int result = value1.CompareTo(value2);
-                if (result > 0)
-                {
-                    reply = true;
-                }
+                reply = true;
             }
 
             return reply;
@@ -62,18 +59,26 @@
         {
             bool reply = false;
 
-            // Operands are swapped so value1 is lower when value2 sorts after it; a null value2
-            // gives false, and (null, "a") gives true.
-            if (value2 != null)
+            // Mirror of ValueIsGreater: a null value2 gives false, (null, "a") gives true and
+            // (null, "") gives false.
+            if (CompareValues(value1, value2) < 0)
             {
-                int result = value2.CompareTo(value1);
-                if (result > 0)
-                {
-                    reply = true;
-                }
+                reply = true;
             }
 
             return reply;
+        }
+
+        /// <summary>
+        /// Orders two values, null counting as empty. Ties in the culture order are settled
+        /// ordinally, so zero is returned only for values that ValuesAreEquals accepts.
+        /// </summary>
+        private static int CompareValues(string value1, string value2)
+        {
+            string first = value1 ?? string.Empty;
+            string second = value2 ?? string.Empty;
+            int result = first.CompareTo(second);
+            return result != 0 ? result : string.CompareOrdinal(first, second);
         }
 
         protected override string ConvertValueFromAttributeValue(object attributeValue)
